The shared-item table can be read by id, or by scanning its rows for an exact stage and clear count, but it cannot say what is still to come. A hint such as "the next item waits on this stage", or a list of items ahead, means each screen has to work out the play order itself. Make it possible to ask the table, for a given stage and clear count, which item drops there, which drops next, and which are all still ahead, nearest first. Existing lookups and the row order must stay as they are.

The table holds its rows in a public list called Rows, and the typed lookups take either a rowIds value or its name. Both answer the question "give me this item". Neither answers the question the game has while someone is playing, which is about a place: a stage together with a clear count. The class summary already says that each item has a stage it drops on and a ClearLoop it needs, so the information is there, but nothing in the table interprets it.

StageManager gets by today by running its own Find over Rows, testing _Stage and _ClearLoop for equality with the player's values. That is enough for "does something drop right here", but equality cannot be stretched to "what comes after this". Anyone wanting a hint has to write a comparison of two numbers in the right priority, and that rule would then live in a screen instead of beside the data it describes.

The rule itself is short. A player goes through the stages, clears the game, and starts again with a higher clear count, so the clear count decides first and the stage decides only between rows of the same count. I infer this from how the two columns are described, and it is probably what any caller would assume. I want it written once, in a private comparison of a row against a place, returning a negative number, zero or a positive number in the usual convention.

On top of that I want three questions. GetDropRow returns the row on exactly the given place, with the same condition StageManager uses. GetUpcomingDropRows returns every row strictly after the place, nearest first. GetNextDropRow returns the first of those, or null. The current place is left out of the upcoming rows on purpose: an item on the stage being played is not a hint about the future, and GetDropRow already covers it.

Take three example rows: A on stage 1 with clear count 0, B on stage 3 with clear count 0, and C on stage 2 with clear count 1. For a player on stage 3 with clear count 0, an equality search over Rows finds B and has nothing to say about C. With the comparison, A gives -1 because its stage is lower at the same count, B gives 0, and C gives 1 because its count is higher, even though its stage number is lower. So GetDropRow(3, 0) is B, and the upcoming list holds only C, which is also the next row.

For a player on stage 5 with clear count 1, all three rows compare as earlier: A and B on the clear count, C on the stage. The upcoming list is empty and GetNextDropRow gives null. At the other end, stage 0 with clear count 0 lies before every one of these rows, so the list comes back as A, B, C. No special case is needed for either end.

I considered sorting Rows itself once and reading the answer off it. That would be a mistake. The comment on rowIds says the declaration order is the row index, and the id lookup casts the enum value straight to a position in Rows, so a reordered list would hand out the wrong item without any error. FindAll builds a separate list, and sorting that one leaves Rows alone. It also means a caller can change the returned list without harming the table.

Another option is to rely on rows being entered in drop order and return the first later one. It would save the sort, but it ties two unrelated orders together: a new item placed on an early stage would have to be inserted in the middle of the enum, which shifts the numbers of the ids after it. I would rather say in the comments on rowIds and Rows that the order there is id order only, so that a new item can go at the end wherever it drops.

Two rows on the same place are possible, since nothing in the table forbids them. Find returns the first match, so GetDropRow returns only the first of the pair. List.Sort is not stable, so the upcoming list needs a tie-break of its own, and I use the position in Rows for that. The choice is then predictable everywhere. Because the second of such a pair is never returned by GetDropRow, the comment above the constructor's columns should ask for a separate place per row.

None of these lookups logs when it finds nothing. The id lookups log because an unknown id is a programming mistake, whereas a stage without an item, or no item left ahead, is an ordinary answer. The summaries state that null or an empty list is what comes back, so a caller knows it has to check.

The parameters are plain ints with the stage first, matching the order in which StageManager tests the two values. Inside the sort, one row's _Stage and _ClearLoop are passed as the place to compare against, which relies on those members being ints; the comparison with the player's values suggests so, but it still has to be checked against the row class. Sorting and IndexOf cost next to nothing on a table this small, so I see no reason to keep a prepared order around. StageManager's own Find can stay, and moving it over to GetDropRow is a separate decision.

A test should pin the priority of clear count over stage, since that is the easiest part to get backwards: a row with a higher count and a lower stage must come after the current place. It should also check that the current place is absent from the upcoming rows, that a place beyond every row gives an empty list and null, and that GetRow with an id such as SnsItem02 returns the same row before and after GetUpcomingDropRows is called.

@@ -8,12 +8,15 @@
 	/// <summary>
 	/// Items that can drop on the floor to be shared: the stage they drop on, the clear count
 	/// (ClearLoop) they need, and their images in Resources TexturePrefabs/Sns.
+	/// Rows can be looked up by id, or by place in the game: what drops on a stage at a clear
+	/// count, and what is still ahead of it.
 	/// </summary>
 	public sealed class SnsItems : IGoogle2uDB
 	{
 	    /// <summary>
 	    /// The declaration order of these ids is the row index; the constructor adds rows in
-	    /// exactly this order.
+	    /// exactly this order. It says nothing about which item drops first, so a new id can go
+	    /// at the end whatever its stage is.
 	    /// </summary>
 	    public enum rowIds : int {
 	          SnsItem01, 
@@ -28,11 +31,17 @@
 	          "SnsItem02", 
 	          "SnsItem03", 
 	    };
+		/// <summary>
+		/// In rowIds order, not in drop order; do not sort it, the id lookups index into it.
+		/// For drop order use GetUpcomingDropRows.
+		/// </summary>
 		public List<SnsItemsRow> Rows = new List<SnsItemsRow>();
 
 		private SnsItems ()
 		{
 			// Columns after the id: IconName, PostImageName, IOSLocalizeId, AndroidLocalizeId, ClearLoop, Stage, AnimationFrames.
+			// ClearLoop and Stage together are the drop place. Give each row a place of its own:
+			// GetDropRow returns only the first row it finds there.
 			Rows.Add(new SnsItemsRow
 			(
  				 "SnsItem01"
@@ -68,6 +77,23 @@
 			 ));
 		}
 		
+		/// <summary>
+		/// Orders a row's drop place against a place in the game: the clear count decides first,
+		/// then the stage. Negative when the row drops earlier, 0 on the same place, positive later.
+		/// </summary>
+		private static int CompareDropPlace(SnsItemsRow in_Row, int in_Stage, int in_ClearLoop)
+		{
+			if (in_Row._ClearLoop != in_ClearLoop)
+			{
+				return in_Row._ClearLoop < in_ClearLoop ? -1 : 1;
+			}
+			if (in_Row._Stage != in_Stage)
+			{
+				return in_Row._Stage < in_Stage ? -1 : 1;
+			}
+			return 0;
+		}
+
 		class NestedSnsItems
 		{
 			internal static readonly SnsItems instance = new SnsItems();
@@ -121,6 +147,40 @@
 	        {
 	            Debug.LogError(in_RowID + " not found: " + e.Message);
 	        }
+	        return ret;
+	    }
+	
+	    /// <summary>
+	    /// The row that drops on this stage at this clear count, or null when nothing drops there.
+	    /// </summary>
+	    public SnsItemsRow GetDropRow(int in_Stage, int in_ClearLoop)
+	    {
+	        return Rows.Find(one => CompareDropPlace(one, in_Stage, in_ClearLoop) == 0);
+	    }
+	
+	    /// <summary>
+	    /// The nearest row that drops after this place, or null when no item is left ahead.
+	    /// A row on the place itself does not count; GetDropRow gives that one.
+	    /// </summary>
+	    public SnsItemsRow GetNextDropRow(int in_Stage, int in_ClearLoop)
+	    {
+	        List<SnsItemsRow> upcoming = GetUpcomingDropRows(in_Stage, in_ClearLoop);
+	        return upcoming.Count > 0 ? upcoming[0] : null;
+	    }
+	
+	    /// <summary>
+	    /// All rows that drop after this place, nearest first; empty when no item is left ahead.
+	    /// The list is a new one, so changing it does not touch Rows.
+	    /// </summary>
+	    public List<SnsItemsRow> GetUpcomingDropRows(int in_Stage, int in_ClearLoop)
+	    {
+	        List<SnsItemsRow> ret = Rows.FindAll(one => CompareDropPlace(one, in_Stage, in_ClearLoop) > 0);
+	        ret.Sort((a, b) =>
+	        {
+	            int order = CompareDropPlace(a, b._Stage, b._ClearLoop);
+	            // List.Sort is not stable, so rows on the same place fall back to their id order.
+	            return order != 0 ? order : Rows.IndexOf(a).CompareTo(Rows.IndexOf(b));
+	        });
 	        return ret;
 	    }
 
